When a device marks both a crossover gain (XOver10) and a plain gain, the band gain slot in Bandpass_Params ends up with whichever arrives last. The crossover band can therefore show and drive the wrong gain, depending only on the order the parameters come in. The band's own gain should win in either order. A plain gain should still fill the slot when no crossover gain is there, and one that is passed over should keep its own index. A copied parameter set must follow the same rule, and direct assignment to the public gain field must keep working.

PlaceBuddy treats XOver10 and Gain as one case. Both labels fall into the same two statements: nubIdx is set to BANDPASS_GAIN on the item, and the item goes into _BandpassGainSVI. Nothing there looks at what the slot already holds, so the second arrival always replaces the first. For a device that marks only one of the two this is harmless. For a device that marks both, the result is decided by arrival order, which says nothing about which parameter belongs to the band.

The class summary already settles which one is meant: XOver10 is the band's gain. The plain gain is accepted as a convenience, for a device that offers nothing better. So the two are not equals, and the code should say so. I want XOver10 to take the slot unconditionally, and Gain to take it only when no XOver10 item sits there.

Take an item A that arrives as XOver10 and an item B that arrives as Gain. Today, A then B leaves B in _BandpassGainSVI, and both items carry BANDPASS_GAIN in nubIdx. B then A leaves A in the slot. With the new rule, A then B leaves A in the slot, and B is neither stored nor has its nubIdx written. B then A still ends with A. Two orders that disagree today then give the same slot.

To apply the rule, the object has to know whether its current gain came from XOver10, and the slot alone cannot tell: nubIdx is BANDPASS_GAIN for both kinds, and also for the filler item the default constructor makes. Testing whether the slot is still the filler would not do either. It would make the first arrival win, so a plain gain that comes early would keep the crossover gain out, which is the same fault turned round.

A boolean that goes true on XOver10 is the obvious memory, but it goes stale. _BandpassGainSVI is a public field, and the crossover curve code does assign it directly. After such an assignment a flag would still claim that the crossover gain is in place and would block a later plain gain for no reason. I prefer to remember the item itself in _CrossoverGainSVI and compare it by reference with what is in the slot. If someone has put another item there, the comparison fails and a plain gain is accepted, as it is now.

The copy constructor needs attention too. It fills the gain slot through CopyItem, and the result is probably a new object, so carrying over the remembered reference from rhs would match nothing in the copy. Instead I ask rhs whether its slot holds a crossover gain, and if so remember the copy's own gain item. That works whether CopyItem returns a new item or the same one. Without this step, a copy of a set holding A would accept B afterwards while the source set refuses it. The crossover curve builds its sets by copying, so the difference could matter there.

There are a few smaller cases. Two XOver10 items in a row still leave the later one in the slot, as today, because that case has no condition. If the same object arrives under both types, it stays in the slot in either order. When the gain slot is null there is no crossover gain to protect, so the check answers no and a plain gain goes in. When a plain gain comes first and is then displaced, it has already been given BANDPASS_GAIN and keeps it. That is what happens now, and I leave it, since undoing it would mean tracking the old index for an item the object no longer holds.

One limit deserves a mention. If a single object were filled for one device and then filled again for another that marks only a plain gain, the old crossover gain would still hold the slot. The curve mapper hands out a new Bandpass_Params, so a fresh object per curve is probably the normal path, but reuse should be checked. FIRIIR_Params derives from this class and probably leans on this placement, so it would pick up the same rule. The signature of PlaceBuddy and the public fields stay as they are, so neither it nor the callers need to change.

Several comments need to follow the behaviour. The one on PlaceBuddy says the caller's item always has its index changed, which no longer holds for a plain gain that is passed over. The header and the summaries on the class and its fields should mention the preference, because a reader would otherwise assume that every item given is stored.

Tests should pin the slot by reference for both orders of A and B, and check that B keeps its original nubIdx when it comes second. They should also cover Gain alone filling the slot, a plain gain offered to a copy of a set that holds A, and a plain gain offered after _BandpassGainSVI has been assigned directly. PlaceBuddy is protected, so a small derived class in the test can expose it.

@@ -3,7 +3,10 @@
  * default constructor fills every slot with an item built from oBogus and uBogus. The copy
  * constructor takes each slot from rhs through CopyItem, together with that slot's own index.
  * PlaceBuddy replaces a slot with the item it is given and first sets that item's nubIdx, so the
- * index always matches the slot it lands in.
+ * index always matches the slot it lands in. The band gain slot is fed by two buddy types, and
+ * there the band's own gain comes first: XOver10 always takes the slot, while a plain gain takes
+ * it only when no XOver10 item is in it. The order in which the two arrive does not matter, and a
+ * copy keeps the same preference.
  */
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
@@ -14,12 +17,14 @@
     /// The parameters of one crossover (bandpass) band. A device marks its crossover parameters
     /// by their IDs, as its crossover window binds them: XOver0 and XOver1 the highpass enable
     /// and frequency, XOver5 and XOver6 the lowpass enable and frequency, XOver10 the band's gain.
+    /// A plain gain stands in for the band's gain as long as no XOver10 item has been placed.
     /// </summary>
     public class Bandpass_Params : GraphParamBase
     {
         /// <summary>
         /// These are public fields: callers read them directly, and PlaceBuddy replaces them with
-        /// the items it is given.
+        /// the items it is given. The one item it may pass over is a plain gain, when the band's
+        /// own gain is already in _BandpassGainSVI.
         /// </summary>
         public StateVariableItem _BandpassGainSVI;
         public StateVariableItem _HighpassEnabledSVI;
@@ -32,6 +37,13 @@
         public StateVariableItem _LowpassEnabledSVI;
         public StateVariableItem _LowpassFrequencySVI;
         public StateVariableItem _LowpassSlopeTypeSVI;
+
+        /// <summary>
+        /// The item last placed as XOver10, or null if there was none. It is compared with
+        /// _BandpassGainSVI rather than trusted alone, because callers can assign that field
+        /// directly.
+        /// </summary>
+        private StateVariableItem _CrossoverGainSVI;
 
         public Bandpass_Params()
         {
@@ -53,11 +65,19 @@
             _LowpassEnabledSVI = CopyItem(rhs._LowpassEnabledSVI, (ushort)CrossoverIndex.LOWPASS_ENABLED);
             _LowpassFrequencySVI = CopyItem(rhs._LowpassFrequencySVI, (ushort)CrossoverIndex.LOWPASS_FREQ);
             _LowpassSlopeTypeSVI = CopyItem(rhs._LowpassSlopeTypeSVI, (ushort)CrossoverIndex.LOWPASS_SLOPE_TYPE);
+
+            // Remember this object's own gain item, not the one in rhs, so that the comparison in
+            // HoldsCrossoverGain holds for the copy as well.
+            if (rhs.HoldsCrossoverGain())
+            {
+                _CrossoverGainSVI = _BandpassGainSVI;
+            }
         }
 
         /// <summary>
         /// nubIdx is written on the item it is given, so the caller's own object has its index
-        /// changed as well as being stored.
+        /// changed as well as being stored. An item that is not stored, such as a plain gain that
+        /// gives way to the band's own gain, is left untouched.
         /// </summary>
         protected override void PlaceBuddy(BuddyType type, StateVariableItem svi)
         {
@@ -81,13 +101,32 @@
                     _LowpassFrequencySVI = svi;
                     break;
                 case BuddyType.XOver10:
-                // Gain is taken as well as XOver10, so a plain gain buddy fills the band gain
-                // slot.
+                    PlaceGain(svi);
+                    _CrossoverGainSVI = svi;
+                    break;
                 case BuddyType.Gain:
-                    svi.nubIdx = (ushort)CrossoverIndex.BANDPASS_GAIN;
-                    _BandpassGainSVI = svi;
+                    // A plain gain buddy fills the band gain slot too, but it never pushes out
+                    // the band's own gain.
+                    if (!HoldsCrossoverGain())
+                    {
+                        PlaceGain(svi);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether the band gain slot still holds the item that was placed as XOver10.
+        /// </summary>
+        private bool HoldsCrossoverGain()
+        {
+            return _CrossoverGainSVI != null && ReferenceEquals(_BandpassGainSVI, _CrossoverGainSVI);
+        }
+
+        private void PlaceGain(StateVariableItem svi)
+        {
+            svi.nubIdx = (ushort)CrossoverIndex.BANDPASS_GAIN;
+            _BandpassGainSVI = svi;
+        }
     }
 }
